The permission mode picker and the mode labels disagree. Plan is one of the modes a user can select, but the presentation catalog has no entry for it. The picker list therefore omits Plan, and resolving Plan falls back to the Default entry's icon, title and colour. Deny, the read-only mode, also shows as "권한 요청" wherever its presentation is looked up. Meanwhile ToDisplayLabel keeps its own copy of the titles, which can drift.

Every mode the catalog can produce should have its own presentation. The picker should list exactly the selectable modes in their declared order. Labels and picker titles should come from a single place.

Two tables in this file describe the same set of modes. UserSelectableModes lists Default, AcceptEdits, Plan and BypassPermissions as the modes a user may pick. PermissionModePresentationCatalog.Ordered holds only three entries: Default, AcceptEdits and BypassPermissions. Its own summary admits that Plan and Deny have no entry, so Resolve shows them with the Default entry. Those two lists already contradict each other. Plan is declared selectable, yet a picker built from Ordered cannot offer it. If the current mode is Plan, Resolve returns the blue "권한 요청" entry with its "변경하기 전에 항상 확인합니다." description, which is not what Plan means.

Here is a concrete case. Resolve("planning") normalizes to Plan. Ordered has no Plan item, so FirstOrDefault returns null and the result is Ordered[0], the Default entry. Resolve("none") normalizes to Deny and lands on the same Default entry. ToDisplayLabel, on the other hand, has its own switch and returns "계획 모드" for "planning" and "읽기 전용" for "none". So one mode can show one name in the picker and another in the label.

The second weakness is duplication, and the comment on Ordered warns about it outright. The picker titles repeat the ToDisplayLabel strings, so changing one without the other makes them disagree. With Plan and Deny added to the presentation table, there would be five titles in two places. I would rather keep one copy.

My plan is to give the presentation catalog a private table, All, with one entry for every mode NormalizeGlobalMode can return. That means Default, AcceptEdits, Plan, BypassPermissions and Deny, with Default kept first. Resolve looks the normalized mode up in All instead of in Ordered. Ordered stops being a hand-maintained literal. It is built from UserSelectableModes by picking the matching entry for each selectable mode, in the same order. The picker then shows exactly what UserSelectableModes declares: Default, AcceptEdits, Plan, BypassPermissions. Deny still has a presentation for Resolve but never appears in the list, which keeps the rule stated on UserSelectableModes that the picker never lists Deny.

I considered the obvious shortcut of adding Plan and Deny entries straight into the Ordered literal. That would fix Resolve, but it would put Deny into the picker list, contradicting the selectable set. It would also leave two orderings to keep in step by hand. Deriving Ordered from UserSelectableModes removes that second ordering. A flag on the record saying whether an entry is selectable was another option. But PermissionModePresentation is a positional record, and adding a parameter changes its constructor for anyone who builds one. The selectable set already exists as a list, so reusing it costs nothing.

For the lookup while building Ordered, I use an ordinal comparison, because UserSelectableModes holds the canonical constants themselves. If a selectable mode ever lacks an entry in All, the builder throws InvalidOperationException naming the mode. That would surface as a type initialization failure on first use, rather than a silently shorter picker. A missing entry is a programming mistake in this file, so failing loudly seems right. Static field order matters here. All is declared before Ordered, so it is initialized when Ordered's initializer runs. UserSelectableModes lives in the other static class and is initialized when that class is first touched, so it is ready as well.

ToDisplayLabel becomes a one-line read of Resolve(mode).Title. Its results do not change for any input. NormalizeGlobalMode only ever yields Default, AcceptEdits, Plan, BypassPermissions or Deny, because its switch has no arm producing DontAsk. Each of those five now has an entry whose title is exactly the string the old switch returned: "권한 요청", "편집 자동 승인", "계획 모드", "권한 건너뛰기" and "읽기 전용". The old `_ => normalized` arm could never be reached. Unknown input normalizes to Default and still reads "권한 요청". ToDisplayLabel("planning") stays "계획 모드", and ToDisplayLabel(null) stays "권한 요청".

The new entries need icons, descriptions and colours. For Plan I use the checklist glyph, a description saying the agent plans the work first without changing files, and a violet colour distinct from the existing blue, green and amber. For Deny I use the lock glyph, a description saying edits and command execution are not allowed and only reading happens, and a neutral grey. These descriptions match how the rest of the program treats these modes. Plan and Deny are grouped together when deciding whether a tool call is allowed, so describing both as non-changing fits. The Deny title "읽기 전용" was already its label.

Resolve keeps its fallback shape: look up by OrdinalIgnoreCase against the normalized value, else the first element. The first element is now All[0], the Default entry, so Resolve("unknown-mode") still returns the Default presentation. Since every normalized mode has an entry, the fallback is only a guard. I rewrite the comment above Resolve to say that, and to note that All must keep Default first.

Comments need mending in several places. The file header says the presentation catalog pairs a normalized mode with its picker entry. That is now narrower than the truth, so it should say that every mode, Deny included, gets a presentation, that the picker order follows UserSelectableModes, and that the labels come from there. The summary on UserSelectableModes gains a sentence saying its order is the picker order. The summary on Ordered currently says Plan and Deny have no entry and that the titles are duplicated. Both become false, so that comment moves to All and describes the table as the single copy of the titles. ToDisplayLabel gets a short summary saying where its text comes from.

Callers are probably unaffected, beyond seeing the fixed presentations. The tool permission code compares against the mode constants and calls NormalizeGlobalMode and NormalizeToolOverride, neither of which changes. The one visible difference is in Ordered: it grows from three entries to four and now contains Plan between AcceptEdits and BypassPermissions. That difference is the point of the work. Any existing test asserting the old count or order would need to follow it.

Tests should pin the following. Ordered's modes equal UserSelectableModes in order, and none of them is Deny. Resolve("plan"), Resolve("계획 중심") and Resolve("none") return entries whose Mode is Plan, Plan and Deny respectively, not Default. Resolve("unknown-mode") still returns the Default entry. For every mode in UserSelectableModes plus Deny, ToDisplayLabel equals Resolve's Title. The existing label expectations ("계획 모드", "읽기 전용", "권한 요청" for garbage input) keep passing unchanged.

@@ -3,8 +3,9 @@
  * questions about them. NormalizeGlobalMode is the shared entry point: the predicates, the tool
  * override mapping, the display label and the presentation lookup all pass their input through it
  * first. That is why legacy English names, Korean names, odd casing and surrounding spaces are
- * accepted anywhere a mode is read. PermissionModePresentationCatalog then pairs a normalized mode
- * with its picker entry.
+ * accepted anywhere a mode is read. PermissionModePresentationCatalog then pairs every normalized
+ * mode, Deny included, with its presentation, lists the picker entries in UserSelectableModes
+ * order, and supplies the text ToDisplayLabel returns.
  */
 namespace TortaRio.Services.Agent;
 
@@ -25,6 +26,8 @@
 
     /// <summary>
     /// Deny is a valid normalized result but is not offered here, so the picker never lists it.
+    /// PermissionModePresentationCatalog.Ordered follows this list, so the order here is the
+    /// order the picker shows.
     /// </summary>
     public static readonly IReadOnlyList<string> UserSelectableModes =
     [
@@ -129,19 +132,12 @@
             && !string.Equals(normalized, Deny, StringComparison.OrdinalIgnoreCase);
     }
 
-    public static string ToDisplayLabel(string? mode)
-    {
-        var normalized = NormalizeGlobalMode(mode);
-        return normalized switch
-        {
-            Default => "권한 요청",
-            AcceptEdits => "편집 자동 승인",
-            Plan => "계획 모드",
-            BypassPermissions => "권한 건너뛰기",
-            Deny => "읽기 전용",
-            _ => normalized,
-        };
-    }
+    /// <summary>
+    /// The label is the presentation title of the normalized mode, so the picker and every other
+    /// place that shows a mode name use the same text. Unknown input reads as "권한 요청".
+    /// </summary>
+    public static string ToDisplayLabel(string? mode) =>
+        PermissionModePresentationCatalog.Resolve(mode).Title;
 }
 
 internal sealed record PermissionModePresentation(
@@ -154,11 +150,11 @@
 internal static class PermissionModePresentationCatalog
 {
     /// <summary>
-    /// Plan and Deny have no entry here, so Resolve shows them with the Default entry. The titles
-    /// repeat the ToDisplayLabel text for the same modes, so changing one without the other makes
-    /// the picker and the labels disagree.
-    /// </summary>
-    public static readonly IReadOnlyList<PermissionModePresentation> Ordered =
+    /// One entry for every mode NormalizeGlobalMode can return. Default has to stay first because
+    /// Resolve falls back to it. The titles are the labels ToDisplayLabel hands out, so this is the
+    /// only copy of that text.
+    /// </summary>
+    private static readonly IReadOnlyList<PermissionModePresentation> All =
     [
         new(PermissionModeCatalog.Default,
             "\uE8D7",
@@ -170,22 +166,50 @@
             "편집 자동 승인",
             "모든 파일 편집을 자동 승인합니다.",
             "#107C10"),
+        new(PermissionModeCatalog.Plan,
+            "\uE9D5",
+            "계획 모드",
+            "파일을 바꾸지 않고 작업 계획부터 세웁니다.",
+            "#7C3AED"),
         new(PermissionModeCatalog.BypassPermissions,
             "\uE814",
             "권한 건너뛰기",
             "파일 편집과 명령 실행까지 모두 자동 허용합니다.",
             "#B45309"),
+        new(PermissionModeCatalog.Deny,
+            "\uE72E",
+            "읽기 전용",
+            "파일 편집과 명령 실행을 허용하지 않고 읽기만 합니다.",
+            "#6B7280"),
     ];
 
     /// <summary>
-    /// The first element is the fallback, so Ordered has to stay non-empty and keep Default first
-    /// for unmatched modes to show the Default entry.
+    /// The picker entries, one per UserSelectableModes item and in that order. Deny is not
+    /// selectable, so it has an entry in All for Resolve but never appears here.
+    /// </summary>
+    public static readonly IReadOnlyList<PermissionModePresentation> Ordered =
+        PermissionModeCatalog.UserSelectableModes
+            .Select(FindEntry)
+            .ToArray();
+
+    /// <summary>
+    /// Every normalized mode has its own entry in All, so the fallback only guards against a mode
+    /// missing from that table. All[0] is the Default entry, which is also what unknown input
+    /// normalizes to, so unmatched modes show the Default entry.
     /// </summary>
     public static PermissionModePresentation Resolve(string? mode)
     {
         var normalized = PermissionModeCatalog.NormalizeGlobalMode(mode);
-        return Ordered.FirstOrDefault(item =>
+        return All.FirstOrDefault(item =>
                    string.Equals(item.Mode, normalized, StringComparison.OrdinalIgnoreCase))
-               ?? Ordered[0];
+               ?? All[0];
     }
+
+    /// <summary>
+    /// Looks up the entry for a canonical mode while Ordered is built. A selectable mode without an
+    /// entry is a mistake in this table, so it fails instead of leaving a shorter picker.
+    /// </summary>
+    private static PermissionModePresentation FindEntry(string mode) =>
+        All.FirstOrDefault(item => string.Equals(item.Mode, mode, StringComparison.Ordinal))
+        ?? throw new InvalidOperationException($"No presentation entry for permission mode '{mode}'.");
 }
